A dropped clothing item is consumed whenever a crewmember touches it, even when nothing gets unlocked. If its Type is not faces, hats or bodies, or its Name matches no entry in the clothing bank, the pickup sound still plays and the item shrinks away, so the player loses a drop that gave them nothing. The type handling is also written out twice, once for the sprite and once for the bank, which invites them to drift apart. A drop should only be claimed when it actually unlocks at least one bank entry. Otherwise it should stay where it is, untouched.

The component does two jobs that both depend on the dropped item's Type. Start picks a sprite path from the Type and Name. OnTriggerEnter2D picks one of the three ClothingBank collections and sets Unlocked on every entry whose Name matches. Each job has its own switch on the same three strings. The trigger switch repeats the same foreach-and-compare body three times, once per collection.

The real defect sits after that switch. Once the tag check and the alreadyClaimed check pass, the handler always plays the pickup sound, adds an AutoScaler with scaleSpeed -1, sets alreadyClaimed, disables itself and schedules Destroy after one second. None of that depends on whether the switch did anything. A Type outside the three cases falls through the switch silently. A Name with no match in the chosen collection loops without unlocking anything. In both cases the player sees and hears a successful pickup and the item is gone.

Take a drop with Type "hats" and Name "crown". If the bank's hats hold a "crown" entry, it is unlocked and the drop is consumed. That is correct, and it must keep working exactly this way. Now take Type "faces" and Name "grin" with no "grin" among the faces. Today the loop finds nothing, yet the sound plays and the object is destroyed a second later. The same happens for Type "shoes", which no case handles. With the new behaviour, "crown" is unchanged. "grin" and "shoes" leave the drop as it is: no sound, no shrink, no destroy, and alreadyClaimed stays false.

To decide whether anything was unlocked, the unlock step has to report back. I move the bank walk into one private method that returns true when at least one entry matched. It still sets Unlocked on every matching entry, so the existing rule that duplicates in the bank are all set is kept, along with its comment. The trigger handler then returns early when that method reports false, before any of the claim side effects run.

Rather than keep three copies of the loop and bolt a flag onto each, I pull the choice of collection into a small lookup that maps a Type string to the bank's faces, hats or bodies, and returns null for anything else. I have the lookup return IEnumerable<Clothing>, which needs System.Collections.Generic. The existing code only ever foreaches over these members with a Clothing loop variable, so they are probably lists or arrays of Clothing, and either converts to that interface without a cast. That still has to hold when this compiles. A null from the lookup means "unknown type" and is treated the same as "no match". The sprite side gets the same shape: one method builds the resource path, or returns null for a type without a sprite, and Start loads it only when a path comes back. Any other Type still keeps the prefab's own sprite, and the bodies path still uses the idle frame, so a "bodies" item named "x" still loads "player/bodies/idle/i_x". I keep these as two separate switches. The naming rules for sprites (the i_, f_ and h_ prefixes and the idle folder) have nothing to do with the bank, and folding both into one table would mix resource layout with game data.

I considered a different fallback for unmatched drops: destroy them quietly without the sound, or still consume them. Destroying quietly would hide a data mismatch just as well as today does, only less visibly. Leaving the drop in place is the least surprising result, and it is the one the task asks for. A drop left behind costs little. OnTriggerEnter2D fires only on entry, so a crewmember standing on it does not retrigger the check every frame. A later entry simply runs the lookup again, including the GameObject.Find for the GameController, which is acceptable for a rare event.

The alreadyClaimed guard and its comment stay as they are. It is still set only on a successful claim, right before enabled is set to false, and the comment about Unity delivering trigger messages to disabled components remains accurate. The early return happens before alreadyClaimed is touched, so an unclaimed drop can be claimed later if the bank ever gains a matching entry.

Callers are unaffected. The enemy controller calls SetClothingItem on a freshly instantiated drop, and scene code adds the component directly. Neither the public method nor its signature changes, and Start still reads droppedClothing, so the header comment's rule that SetClothingItem must run before Start still holds. I rewrite the header so it also says that the drop is only claimed when a bank entry matched. I reword the comment in Start so it now describes the path builder.

A test should pin down three cases. First, a matching "hats" item unlocks its entry, and the object then carries an AutoScaler and has alreadyClaimed set. Second, an item whose Name is absent from its collection unlocks nothing, adds no AutoScaler and leaves the component enabled. Third, an item with an unknown Type behaves like the second case and also keeps the prefab's sprite after Start. A fourth case should check that two bank entries with the same Name are both unlocked by a single touch, so the duplicate handling is not lost in the consolidation.

@@ -2,8 +2,10 @@
  * Shows a dropped clothing item and unlocks it in the shared clothing bank when a crewmember
  * touches it. SetClothingItem must be called before Start runs, because Start picks the sprite
  * from the item's Type and Name. The trigger handler then finds the item by Name in the
- * ClothingBank list for its Type.
+ * ClothingBank list for its Type. The drop is only claimed when at least one bank entry
+ * matched; a drop of an unknown Type or an unknown Name stays where it is, untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothDrop : MonoBehaviour
@@ -13,21 +15,28 @@
 
     void Start()
     {
-        // Only the three listed types get a sprite, and any other Type keeps the prefab's own
-        // sprite. Bodies use the idle frame, so a "bodies" item named "x" loads
-        // "player/bodies/idle/i_x".
-        switch (droppedClothing.Type)
+        string spritePath = GetSpritePath(droppedClothing);
+        if (spritePath != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath);
+        }
+    }
+
+    // Only the three listed types get a sprite path, and any other Type returns null so the
+    // prefab keeps its own sprite. Bodies use the idle frame, so a "bodies" item named "x"
+    // gives "player/bodies/idle/i_x".
+    private static string GetSpritePath(Clothing clothing)
+    {
+        switch (clothing.Type)
         {
             case "bodies":
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("player/" + droppedClothing.Type + "/idle/i_" + droppedClothing.Name);
-                break;
+                return "player/" + clothing.Type + "/idle/i_" + clothing.Name;
             case "faces":
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("player/" + droppedClothing.Type + "/f_" + droppedClothing.Name);
-                break;
+                return "player/" + clothing.Type + "/f_" + clothing.Name;
             case "hats":
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("player/" + droppedClothing.Type + "/h_" + droppedClothing.Name);
-                break;
-
+                return "player/" + clothing.Type + "/h_" + clothing.Name;
+            default:
+                return null;
         }
     }
 
@@ -44,42 +53,11 @@
         // destroyed.
         if (collision.CompareTag("Crewmember") && !alreadyClaimed)
         {
-            switch (droppedClothing.Type)
+            if (!UnlockInBank())
             {
-                case "faces":
-                    foreach (Clothing clothing in GameObject.Find("GameController").GetComponent<ClothingBank>().faces)
-                    {
-                        // Every entry with a matching Name is unlocked, so duplicates in the bank
-                        // are all set.
-                        if (clothing.Name == droppedClothing.Name)
-                        {
-                            clothing.Unlocked = true;
-                        }
-                    }
-                    break;
-
-                case "hats":
-                    foreach (Clothing clothing in GameObject.Find("GameController").GetComponent<ClothingBank>().hats)
-                    {
-                        if (clothing.Name == droppedClothing.Name)
-                        {
-                            clothing.Unlocked = true;
-                        }
-                    }
-                    break;
-
-                case "bodies":
-                    foreach (Clothing clothing in GameObject.Find("GameController").GetComponent<ClothingBank>().bodies)
-                    {
-                        if (clothing.Name == droppedClothing.Name)
-                        {
-                            clothing.Unlocked = true;
-                        }
-                    }
-                    break;
-
+                // Nothing in the bank matches this drop, so it is not claimed and stays in place.
+                return;
             }
-
 
             this.gameObject.GetComponent<PickUpSound>().PlayClip(); // Play pickup sound
             this.gameObject.AddComponent<AutoScaler>().scaleSpeed = -1;
@@ -94,4 +72,43 @@
     {
         droppedClothing = clothing;
     }
+
+    // Returns the ClothingBank list for a Type, or null for a Type the bank does not hold.
+    private static IEnumerable<Clothing> GetBankEntries(ClothingBank bank, string type)
+    {
+        switch (type)
+        {
+            case "faces":
+                return bank.faces;
+            case "hats":
+                return bank.hats;
+            case "bodies":
+                return bank.bodies;
+            default:
+                return null;
+        }
+    }
+
+    // Unlocks the dropped item in the bank and reports whether any entry matched.
+    private bool UnlockInBank()
+    {
+        IEnumerable<Clothing> entries = GetBankEntries(GameObject.Find("GameController").GetComponent<ClothingBank>(), droppedClothing.Type);
+        if (entries == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (Clothing clothing in entries)
+        {
+            // Every entry with a matching Name is unlocked, so duplicates in the bank
+            // are all set.
+            if (clothing.Name == droppedClothing.Name)
+            {
+                clothing.Unlocked = true;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
